A category currently decides whether it is visible purely from its own visibility level and ignores what it contains. A category whose own level is low, but whose parameters and sub-categories all need a higher level, therefore still reports itself visible. A GUI that filters the tree by visibility then shows empty folders that open onto nothing. Categories with no children at all are shown as well. A category should count as visible at a level only when its own level allows it and at least one parameter or sub-category below it is visible at that level. The check must also stay safe on a malformed tree in which a category appears below itself.

Today `IsVisible(DtGenVisibility _VbLevel)` on a category forwards straight to `this.parameter.IsVisible(_VbLevel)`. The comment above it says so openly: a category is shown or hidden by its own level, not by the levels of its children. Everything else a caller sees about visibility, such as the `Visibility` property, also comes only from the wrapped parameter. The two lists `subCategories` and `subParameters` are filled by the collection while the tree is built. Nothing in the category looks at them when answering a visibility question.

That is the weakness. A category exists only to group things. Suppose a camera description marks a category node as visible to everyone but every feature inside it as expert-level. The category still says "visible" at the beginner level. A tree view that hides invisible nodes will show that folder, and expanding it reveals nothing. The same happens for a category with no children at all. The filtering callers do is meant to give a clean tree, and this behaviour defeats it.

What I want is a combined rule. The category's own level must allow it, exactly as now. In addition, at least one entry in `subParameters`, or at least one entry in `subCategories` that is itself visible by the same rule, must be visible at the requested level. If the own level already says no, the answer stays no, even if children would pass. I keep the wrapped parameter's answer as a first gate rather than replacing it, so a category that the description hides outright is never pulled back into view by its children.

The recursion has to go through sub-categories, because a folder whose only content is another folder of expert features is just as empty at the beginner level. The sub-categories are stored as `IGenCategory`. The category implements the `IGenParameter` members, so `IsVisible` is probably available on that interface, and calling it on each sub-category would be enough for a well-formed tree.

However, the collection links categories to each other by name when it builds the tree. A faulty description could list a category as a child of one of its own descendants. Plain recursion would then never end and would take the process down with a stack overflow. To avoid that, the public `IsVisible` starts a walk with a fresh `HashSet<DtGenCategory>`, and a private overload carries the set down the tree. A category that is already in the set answers false, which is correct. If it had a visible child earlier in the same walk, the walk would already have returned true. Sub-categories that are not `DtGenCategory` are asked through their public `IsVisible`, which is the best that can be done for a foreign implementation. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

I considered a different approach: computing an effective level for the `Visibility` property from the children. That would need an ordering over `DtGenVisibility` values, and nothing in this class defines one. The property is also a plain description of the category's own level that callers may display. So `Visibility` keeps returning the wrapped parameter's level, and only its documentation changes, to point out that `IsVisible` also considers children. The class summary and the comment on the child lists also need a sentence each, because the existing text implies the lists are only walked by outside code.

Edge cases. An empty category is now invisible at every level, which is intended: it has nothing to show. A category whose own check fails returns false before any child is looked at, so the cost for hidden categories stays a single call. The walk stops at the first visible child, so large trees are not fully traversed when something near the top is visible. `IsVisible` on plain parameters is untouched, and `IsAvailable`, `IsReadable` and the others still forward unchanged. They describe access, not display, so they are outside this change.

Here is an example, assuming that a parameter is visible when its own level is at or below the requested one, which is probably how the wrapped parameter decides. A category has beginner level and holds two parameters, both expert level. Today `IsVisible(Beginner)` returns true, because only the category's own level is checked. With the new rule, the own check passes, both parameter checks fail, and there are no sub-categories, so the result is false. `IsVisible(Expert)` is true before and after, because the first parameter passes.

A second example is a malformed tree in which category A lists B as a sub-category and B lists A again, and neither holds visible parameters. The present code never recurses, so it simply returns A's own level. A naive recursive version would loop forever. The new code adds A to the set, walks into B, finds A already in the set, treats it as false, and ends with false.

Tests should pin down several cases: a beginner category with only expert parameters is hidden at the beginner level and shown at the expert level; a category hidden by its own level stays hidden even with visible children; a visible parameter two levels down makes every ancestor visible; an empty category is hidden; and the two-category cycle returns without overflowing the stack.

@@ -10,6 +10,8 @@
     /// Contains a list of all its parameters. Also contains a list of all its sub-categories.
     /// A category can be thought of as a folder in a file system. The folder can contain many files (= parameters)
     /// but it can also contain many sub-folders (= sub-categories).
+    /// A category is only reported as visible if it has something visible to show, i.e. at least one
+    /// parameter or sub-category that is visible at the requested level.
     /// </summary>
     public sealed class DtGenCategory
         : IGenCategory
@@ -25,6 +27,7 @@
         /// <summary>
         /// Child categories and the parameters held directly in this category are kept in separate
         /// lists. The tree is walked through SubCategories and Parameters separately.
+        /// IsVisible looks into both lists to decide whether the category has anything visible to show.
         /// </summary>
         ListS<IGenCategory> subCategories;
         ListS<IGenParameter> subParameters;
@@ -92,7 +95,8 @@
         public DtGenType Type { get { return this.parameter.Type; } }
 
         /// <summary>
-        /// The visibility level of this parameter in the GUI.
+        /// The visibility level of this category itself in the GUI.
+        /// IsVisible additionally requires at least one visible parameter or sub-category.
         /// </summary>
         public DtGenVisibility Visibility { get { return this.parameter.Visibility; } }
 
@@ -143,15 +147,50 @@
 
 
         /// <summary>
-        ///True if the current value of this parameter is visible with the given visibility level.
+        ///True if this category is visible with the given visibility level.
+        ///The category's own level must allow it, and at least one of its parameters or
+        ///sub-categories must be visible at that level as well, so that empty folders are not shown.
         /// </summary>
         /// <param name="_VbLevel">The visibility level to check against.</param>
-        /// <returns>True if this parameter is visible at the given level.</returns>
+        /// <returns>True if this category and at least one of its children are visible at the given level.</returns>
         public bool IsVisible(DtGenVisibility _VbLevel)
         {
-            // Visibility is judged by the wrapped parameter. A category is therefore shown or
-            // hidden by its own level, not by the levels of its children.
-            return this.parameter.IsVisible(_VbLevel);
+            return IsVisible(_VbLevel, new HashSet<DtGenCategory>());
+        }
+
+        /// <summary>
+        /// Checks the visibility of this category while walking the category tree. Categories already
+        /// checked during this walk are kept in _Visited so that a sub-category listing one of its own
+        /// ancestors cannot make the walk recurse forever.
+        /// </summary>
+        private bool IsVisible(DtGenVisibility _VbLevel, HashSet<DtGenCategory> _Visited)
+        {
+            // The category's own level still decides first. A hidden category stays hidden
+            // even if some of its children would be visible.
+            if (!this.parameter.IsVisible(_VbLevel))
+                return false;
+
+            // A category that was already checked in this walk contributes nothing new.
+            if (!_Visited.Add(this))
+                return false;
+
+            foreach (IGenParameter param in this.subParameters)
+            {
+                if (param.IsVisible(_VbLevel))
+                    return true;
+            }
+
+            foreach (IGenCategory subCategory in this.subCategories)
+            {
+                DtGenCategory dtSubCategory = subCategory as DtGenCategory;
+                bool visible = (dtSubCategory != null)
+                    ? dtSubCategory.IsVisible(_VbLevel, _Visited)
+                    : subCategory.IsVisible(_VbLevel);
+                if (visible)
+                    return true;
+            }
+
+            return false;
         }
 
 
